The Denali radio summary only gives consumers raw nullable package references: firmware, provisioning, UE file upload and home set UUIDs, plus a nullable staging flag. Any screen or report that wants to know whether a radio has a given PBB package, how many it has, or whether it is staged must repeat the same null checks itself. Those checks can disagree, for example on an empty GUID or a null staging value. The summary should answer these questions itself, in one consistent way, without changing what is stored in the database or sent over the wire.

Today the summary is a flat set of auto-properties inside the Symmetry region. Each one carries a SummaryFieldDefinition that names a source property and its owning type: DenaliRadio, DenaliCodeplug or PBBHomeSet. Every one is a DataMember. Only AppCFS also has NotMapped. The PBB package links show up as four nullable Guids: PBBFirmwareUuid, PBBProvisioningUuid, PBBUEFileUploadUuid and PBBHomeSetUuid. Next to them sit descriptive strings such as PBBFirmwareVersion, ProvisioningPackageName, UEFileUploadName and HomeSetPackageName. Staging is a nullable Boolean named IsStaged.

The gap is that the summary holds these values but never says what they mean together. A caller that wants "does this radio have a home set" has to pick between PBBHomeSetUuid and HomeSetPackageName. The package name comes through PBBHomeSet, so it can be null even when the UUID is set. A caller that wants "is it staged" has to decide what a null IsStaged means. Each consumer probably makes its own choice. This is the summary's own job, since it is the flattened view meant for display and filtering, so the answers belong here.

I plan to add a separate Derived region after the Symmetry region. It will hold read-only computed properties: one presence flag per package reference (HasPBBFirmware, HasPBBProvisioning, HasPBBUEFileUpload, HasPBBHomeSet), a count of assigned packages, an "any package" flag, and a non-nullable staging flag. Keeping them out of Symmetry matters. That region is the set of values mirrored from a source. Mixing computed values into it would blur which properties the summary builder fills. The builder probably finds fields by reflecting on SummaryFieldDefinition, so the new properties get no such attribute and no setter.

They also must not change the stored format or the contract. The class is a DataContract, so properties without DataMember are left out of the serialized form, and I leave DataMember off on purpose. For the database, get-only properties are usually skipped by convention. Still, I mark each one NotMapped, the way AppCFS is marked, so the intent is explicit and does not depend on that convention. With the Serializable attribute, only fields are serialized. Computed properties have no backing field, so that format stays the same too.

Another option is to put extra SummaryFieldDefinition entries on the codeplug for precomputed flags. That would mean new source columns and a new stored shape, which the task rules out. The flags are pure functions of values the summary already carries, so computing them on read is simpler and cannot drift out of sync with the UUIDs.

The presence rule is the main edge case. I treat a package as assigned when its UUID has a value and that value is not Guid.Empty. An all-zero GUID cannot identify a real package row, so counting it as assigned would be misleading. The name and version strings play no part. A home set with a UUID but a null HomeSetPackageName still counts as assigned, because the link exists even if the join produced no name. I will note this in the HomeSetPackageName comment so nobody treats the name as the presence signal.

For staging, IsStagedForDeployment is true only when IsStaged is exactly true. Both null and false give false. That is the cautious reading: an unknown state is not reported as staged. Callers who need to tell "unknown" apart from "not staged" still have IsStaged itself, which stays unchanged.

Some examples. Take a summary with PBBFirmwareUuid set to a real GUID, PBBHomeSetUuid set to Guid.Empty, the other two UUIDs null, and IsStaged null. Today a caller testing HasValue would see two packages and would have to handle the null staging value itself. With the new properties, HasPBBFirmware is true, HasPBBHomeSet is false, AssignedPBBPackageCount is 1, HasAnyPBBPackage is true, and IsStagedForDeployment is false. A freshly constructed DenaliRadioSummary with nothing set gives a count of 0, false for HasAnyPBBPackage and every Has flag, and false for IsStagedForDeployment. The empty construction that the server event tests use stays valid, because the constructor is untouched.

The header comment also has to change. It says each property's SummaryFieldDefinition pairs it with a source, that every property is a data member, and that one property is kept out of the database mapping. All three become false once the derived properties exist. I will rewrite it to limit those statements to the mirrored properties and to describe the derived set. The AppCFS doc comment stays accurate as it is. The registrations elsewhere in the program refer only to the type, through the upgrade table and the KnownType list, so they are unaffected.

A test should build summaries with each UUID set, null, and set to Guid.Empty, and check each flag and the count. It should set IsStaged to true, false and null and check that only true yields a staged result. It should also confirm that a data-contract round trip of a populated summary carries none of the derived members and still reproduces the same flags from the mirrored values.

@@ -1,9 +1,13 @@
 /*
  * Flattened summary row for Denali radios that extends ASTRORadioSummary with values drawn from
- * DenaliRadio, DenaliCodeplug and PBBHomeSet. Each property's SummaryFieldDefinition pairs it with
- * a source property name and the type that owns it. Most names match their source, but one does
- * not, so the attribute, not the property name, identifies the source. Every property is a data
- * member, and one is kept out of the database mapping.
+ * DenaliRadio, DenaliCodeplug and PBBHomeSet. Each mirrored property's SummaryFieldDefinition pairs
+ * it with a source property name and the type that owns it. Most names match their source, but one
+ * does not, so the attribute, not the property name, identifies the source. Every mirrored property
+ * is a data member, and one of them is kept out of the database mapping.
+ *
+ * A separate set of read-only properties is derived from the mirrored values. They answer whether
+ * PBB packages are assigned and whether the radio is staged. They carry no SummaryFieldDefinition,
+ * are not data members and are not mapped, so neither the stored nor the serialized shape changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +58,8 @@
         public Guid? PBBHomeSetUuid { get; set; }
         /// <summary>
         /// The name here differs from its source: the value comes from PBBHomeSet.PackageName, so
-        /// it follows the codeplug's linked home set rather than a codeplug field.
+        /// it follows the codeplug's linked home set rather than a codeplug field. It can be null
+        /// even when PBBHomeSetUuid is set, so presence of a home set follows the UUID, not this name.
         /// </summary>
         [DataMember]
         [SummaryFieldDefinition("PackageName", typeof(PBBHomeSet))]
@@ -85,6 +90,85 @@
         public string AppSetting { get; set; }
 
         #endregion
+
+        #region Derived
+        /// <summary>
+        /// True when the codeplug references a PBB firmware package (a non-empty PBBFirmwareUuid).
+        /// </summary>
+        [NotMapped]
+        public bool HasPBBFirmware
+        {
+            get { return IsAssigned(PBBFirmwareUuid); }
+        }
+
+        /// <summary>
+        /// True when the codeplug references a PBB provisioning package (a non-empty PBBProvisioningUuid).
+        /// </summary>
+        [NotMapped]
+        public bool HasPBBProvisioning
+        {
+            get { return IsAssigned(PBBProvisioningUuid); }
+        }
+
+        /// <summary>
+        /// True when the codeplug references a PBB UE file upload (a non-empty PBBUEFileUploadUuid).
+        /// </summary>
+        [NotMapped]
+        public bool HasPBBUEFileUpload
+        {
+            get { return IsAssigned(PBBUEFileUploadUuid); }
+        }
+
+        /// <summary>
+        /// True when the codeplug references a PBB home set (a non-empty PBBHomeSetUuid), whether or
+        /// not HomeSetPackageName was resolved.
+        /// </summary>
+        [NotMapped]
+        public bool HasPBBHomeSet
+        {
+            get { return IsAssigned(PBBHomeSetUuid); }
+        }
+
+        /// <summary>
+        /// Number of PBB packages the codeplug references, from 0 to 4.
+        /// </summary>
+        [NotMapped]
+        public int AssignedPBBPackageCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasPBBFirmware) count++;
+                if (HasPBBProvisioning) count++;
+                if (HasPBBUEFileUpload) count++;
+                if (HasPBBHomeSet) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one PBB package is referenced.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyPBBPackage
+        {
+            get { return AssignedPBBPackageCount > 0; }
+        }
+
+        /// <summary>
+        /// True only when IsStaged is true; an unknown (null) staging state is not reported as staged.
+        /// </summary>
+        [NotMapped]
+        public bool IsStagedForDeployment
+        {
+            get { return IsStaged == true; }
+        }
+
+        private static bool IsAssigned(Guid? uuid)
+        {
+            return uuid.HasValue && uuid.Value != Guid.Empty;
+        }
+        #endregion
     }
 
 }
